Every time the level editor scene starts, the launcher's Awake searches its own children by name for the core, the board's input item and the sound controller, and then looks up the component on each. The scene already knows these three objects when it is saved, so this work is repeated needlessly at startup. Let a scene assign each of them on the launcher in the inspector, so that no search runs for an assigned one. Scenes and code that assign nothing must start exactly as they do today, with the same wiring in the same order.

Awake resolves three objects through the same pair of calls: a transform.Find with a literal child name, then a GetComponent on the result. It does so for "M3_CORE", for "M3_BoardUIItem" and, further down, for "M3_SOUND". Each pair compares child names until one matches and then goes through that child's components for the right type. The answer depends only on how the scene is built, so the same question gets the same answer at every start of the editor scene.

This class has no per-frame work, so the startup path in Awake is the nearest thing it has to a hot one. The saving is modest and I should be honest about that: three name searches and three component lookups, once per start. It is still work that scene data can replace entirely, and the launcher already takes its UI that way, through the public uiController field. Following that habit costs little and gives designers one consistent place to connect the board's parts.

I considered walking the children once and matching all three names in that loop. That would be a poor trade, because reading a name from script creates a managed string for each child, while Find does its comparison inside the engine. Keeping the found objects in static fields would be wrong too, since they belong to a scene and die with it. Direct references stored in the scene avoid the search altogether and need no invalidation, so I add three public fields, core, boardUIItem and soundController, and leave them optional.

The fallback matters as much as the fast path. Existing scenes have no value for the new fields, and the editor scene code that I know of sets uiController, TestHero and TestLevel on the launcher and nothing for the parts. Both must go on working, so a small generic helper, PartOrChild, returns the assigned component when there is one and otherwise performs the same Find and GetComponent as now. Its type parameter is constrained to Component, which makes the null comparison use Unity's own operator. That is important because an inspector field that is empty or points at a destroyed object can be a non-null C# reference that Unity still treats as null. The ?? operator would miss that case.

Take a scene that assigns core and leaves soundController empty. Under the present lines Awake calls Find("M3_CORE") and Find("M3_SOUND") regardless. Under the new ones PartOrChild(core, "M3_CORE") returns the assigned core without touching the children, while PartOrChild(soundController, "M3_SOUND") finds the child and returns its M3SoundController as before. Now suppose the sound child has been renamed: today Find returns null and the GetComponent call on it throws a NullReferenceException. With the field empty the same thing happens, and with the field assigned the name no longer matters.

I keep each resolution at the point where its value is used instead of gathering all three at the top of Awake. The sound controller is looked up only after the core's Init call and most of the wiring, so a missing sound child fails at that point today. Moving the lookup earlier would alter what has already run when it fails, for no gain. The private _m3Core field stays as the working reference, and Start keeps reading puzzleName through it. The header comment describes how the children are laid out, so it should also say that they can be assigned and that names remain the fallback.

A test should pin down both routes. With nothing assigned, a launcher whose three children carry the expected names should end up with the core from "M3_CORE" and the sound controller from "M3_SOUND". With a field pointing at a component on a differently named object, that exact component should be used. A third case, with a field referring to a destroyed component, should fall back to the child by name. The gain itself only comes once a scene has its references filled in, so the editor scene still needs them assigned in the inspector.

@@ -1,7 +1,9 @@
 /*
  * The designers' start of the match-three board, on the editor scene's "M3" object, whose children
  * are the board's input item "M3_BoardUIItem", the sounds "M3_SOUND" and the core "M3_CORE" (as in
- * the game's board view). Awake wires the core for the level editor: its UI, goal list, lock
+ * the game's board view). The scene may assign each of them in the inspector, so that Awake need not
+ * search for it by child name; one left empty is still found by its name.
+ * Awake wires the core for the level editor: its UI, goal list, lock
  * journal and localisation, and the line-mode control when the scene holds one (the line-mode
  * editor), else classic swaps. That happens before the editor UI's Start, which uses the core's
  * control and editor tools. Start then loads the core's puzzleName, when the scene sets one.
@@ -31,6 +33,21 @@
         /// </summary>
         public M3UIController uiController;
 
+        /// <summary>
+        /// The board's core. When empty, Awake searches for it on the child "M3_CORE".
+        /// </summary>
+        public M3Core core;
+
+        /// <summary>
+        /// The board's input item. When empty, Awake searches for it on the child "M3_BoardUIItem".
+        /// </summary>
+        public tk2dUIItem boardUIItem;
+
+        /// <summary>
+        /// The board's sounds. When empty, Awake searches for them on the child "M3_SOUND".
+        /// </summary>
+        public M3SoundController soundController;
+
         private M3Core _m3Core;
 
         private void Awake()
@@ -38,8 +55,8 @@
             DOTween.Init(true, true, LogBehaviour.Default);
             DOTween.SetTweensCapacity(500, 312);
 
-            _m3Core = transform.Find("M3_CORE").GetComponent<M3Core>();
-            _m3Core.InitMouseHandlers(transform.Find("M3_BoardUIItem").GetComponent<tk2dUIItem>());
+            _m3Core = PartOrChild(core, "M3_CORE");
+            _m3Core.InitMouseHandlers(PartOrChild(boardUIItem, "M3_BoardUIItem"));
             _m3Core.Init(new string[0]);
 
             _m3Core.Logger = new CustomLogger();
@@ -50,10 +67,21 @@
             _m3Core.LocalizationProvider = new MockLocalizationProvider();
             _m3Core.UIController = uiController;
             _m3Core.UITargets = new TargetWrappedItems();
-            _m3Core.SoundController = transform.Find("M3_SOUND").GetComponent<M3SoundController>();
+            _m3Core.SoundController = PartOrChild(soundController, "M3_SOUND");
             _m3Core.EditorUtils = new M3EditorUtils(_m3Core);
             _m3Core.Gravity = new M3Gravity(_m3Core);
             _m3Core.Scanner = new M3Scanner(_m3Core);
+        }
+
+        /// <summary>
+        /// Returns the part that the scene assigns, else searches for it on the child with the
+        /// given name. Unity's null check also treats a destroyed part as not assigned.
+        /// </summary>
+        private T PartOrChild<T>(T assigned, string childName) where T : Component
+        {
+            if (assigned != null) { return assigned; }
+
+            return transform.Find(childName).GetComponent<T>();
         }
 
         private void Start()
